The array that `DocumentSavingContext.Save()` hands to subclasses is built by enumerating a `Hashtable`. Its order therefore depends on hash codes and not on the document. The same document can come out with its objects in a different sequence from one save to the next. That makes saved files hard to compare and hard to read.

The sequence should be deterministic. By default it should follow the order in which the objects were found. A subclass should also be able to ask for reference order instead: the document first, then each object as the reference walk from the document first reaches it.

Today `Save()` allocates an array the size of `_ObjectContexts.Count`, fills it by enumerating `_ObjectContexts.Values`, and passes it to the abstract `Save(ObjectSavingContext[])`. The comment above it already admits the weakness: the order follows Hashtable enumeration, not the order in which objects were found. That order depends on the hash codes of the `PersistableObject` keys. Unless those objects override `GetHashCode`, the hash codes are identity-based, so two saves of the same unchanged document can present the contexts in different sequences. Any subclass that writes the contexts out in the order it receives them, the XML subclass most likely among them, inherits that instability.

The cause is structural. `_ObjectContexts` is the only record of which objects exist, and a `Hashtable` keeps no insertion order. Information the class already has at hand is simply thrown away. `GetContexts` walks `PersistableObject.GetObjects(Document)` in some definite sequence, and `FillObjectReferenceTable` reaches objects in a definite depth-first sequence from the document's own context. Neither sequence survives into `Save()`.

I want to keep both sequences and let the subclass choose one. The default becomes discovery order, the sequence `GetObjects` produced. The alternative is reference order: the document first, then each object at the moment the reference walk first records it. Reference order is useful for a writer that wants the document at the top and each object near whatever first points at it. Discovery order is the natural default because it is the sequence the class already iterates.

I considered replacing the `Hashtable` with an ordered structure. But `_ObjectContexts` is used throughout as a lookup table: `FillObjectReferenceTable` indexes it by `reference.ReferredObject`, and `CompactContexts` removes entries by key. Swapping its type would touch every one of those uses for no gain. Keeping the table for lookup and adding two `ArrayList`s beside it, `_DiscoveryOrder` and `_ReferenceOrder`, is smaller and leaves the lookup paths alone. `ArrayList` matches the non-generic collections the file already uses.

For the choice itself, a public nested enum `ContextOrdering` with `Discovery` and `Reference` is the clearest fit. It is exposed through a read-only `Ordering` property. The choice has to reach the class at construction, because construction is where contexts are built. So I add a protected constructor overload taking the ordering. The existing one-argument constructor delegates to it with `Discovery`. Subclasses that call `base(doc)` today, as the XML subclass does, keep compiling and simply gain a stable order.

The new constructor rejects values that `Enum.IsDefined` does not accept, using `ArgumentOutOfRangeException`. Otherwise a cast integer would silently fall back to discovery order. `Save()` chooses the reference list only when `_Ordering` is `Reference`, so the guard is what keeps that fallback from hiding a mistake. Field initializers run before the base constructor, so both lists exist before `GetContexts` runs in the constructor body.

The discovery list has to stay consistent with the table. In `GetContexts`, an object is appended only if `_ObjectContexts` does not already contain it. The existing comment says an object returned twice keeps only its last context, and that stays true, because the assignment into the table is unchanged. What I add is that such an object keeps the position where it was first found, and I extend the comment to say so. In `CompactContexts`, when an object is removed from `_ObjectContexts` for being unreferenced, it is also removed from `_DiscoveryOrder`. This keeps the invariant that the list holds exactly the table's keys. It also matters if `GetContexts`, which is public, is called again: an object dropped by an earlier compaction can then be re-added at the end without leaving a stale duplicate behind.

The reference list is rebuilt on every compaction. `CompactContexts` already seeds `refTable` with `this.Document` before starting the walk. Right next to that, I clear `_ReferenceOrder` and add the document. Inside `FillObjectReferenceTable`, the branch that records a not-yet-seen, non-null `ObjectReference` also appends `reference.ReferredObject` to `_ReferenceOrder`. That happens before the recursive call into the referred object's context, so the list is a pre-order of the walk. Because `refTable` doubles as the visited set and the document is in it from the start, each object enters the list at most once and the document only at the front. Dictionary keys are walked before their entries, as now, so an object referenced from a key precedes one referenced from the matching value. The method's summary gains a sentence about the list so the comment stays true.

`Save()` then picks the chosen list and keeps only objects for which `_ObjectContexts` returns a context. It converts the result with `ArrayList.ToArray(typeof(ObjectSavingContext))`. I rewrite the Hashtable comment, since it would otherwise be false, and the one-line summary, which no longer describes the method. The array still holds exactly the contexts left after compaction, as before; only its order changes. A referenced object without a context already ends the walk with the "Unrecognized Saveable Type." exception today, because the null cast falls through every branch, and I leave that alone. The filter in `Save()` is therefore just a cheap consistency check, not new behaviour.

A worked example. Suppose `GetObjects` yields D (the document), A, B and C in that order. D's saved data references C, C's data references A, and nothing references B. Today compaction removes B, and `Save(ObjectSavingContext[])` receives the contexts of D, A and C in whatever order the `Hashtable` enumerates them, which is unspecified and may differ between runs. Under the new code with the default ordering, it receives D, A, C. With `Reference` ordering it receives D, C, A, because the walk starts at D, records C, and reaches A through C's data.

A second case: `GetObjects` yields D, A, C, A. The table keeps A's second context, as now. The discovery list holds D, A, C, so A stays in its first slot.

There are no stored-format changes here. Subclasses decide what to write, and the base class only fixes the order in which they are offered the same set of contexts. Since the old order was arbitrary, no correct caller could have depended on it. The many `Save(DocumentSavingContext.ObjectSavingContext ctx)` overrides on persistable objects are unaffected, because `ObjectSavingContext` and the way objects save into it do not change.

A test should build a small document like the example above and check several things. Two independent `DocumentSavingContext` instances over it should hand over identical sequences. The default sequence should equal the `GetObjects` order minus unreferenced objects. `Reference` ordering should put the document first and follow the depth-first pre-order, including a cycle, which must still appear once per object. An object returned twice by `GetObjects` should keep its first position but its last context. Finally, passing an undefined `ContextOrdering` value should throw `ArgumentOutOfRangeException`.

@@ -14,17 +14,23 @@
 	public abstract class DocumentSavingContext : DocumentPersistenceContext
 	{	
 		/// <summary>
-		/// This method simply calls the abstract save method.
+		/// Hands the contexts left after compaction to the abstract save method, in the order chosen
+		/// by <see cref="Ordering"/>.
 		/// </summary>
 		public void Save()
 		{
-			// The array holds only the contexts left after compaction. Its order follows Hashtable
-			// enumeration, not the order in which objects were found.
-			ObjectSavingContext[] contexts = new ObjectSavingContext[_ObjectContexts.Count];
-			int i = 0;
-			foreach (ObjectSavingContext ctx in _ObjectContexts.Values)
-				contexts[i++] = ctx;
-			Save(contexts);
+			// The array holds only the contexts left after compaction. Its order follows the chosen
+			// ordering rather than Hashtable enumeration, so the same document always yields the same
+			// sequence.
+			ArrayList order = (_Ordering == ContextOrdering.Reference) ? _ReferenceOrder : _DiscoveryOrder;
+			ArrayList contexts = new ArrayList(_ObjectContexts.Count);
+			foreach (PersistableObject uio in order)
+			{
+				ObjectSavingContext ctx = (ObjectSavingContext) _ObjectContexts[uio];
+				if (ctx != null)
+					contexts.Add(ctx);
+			}
+			Save((ObjectSavingContext[]) contexts.ToArray(typeof(ObjectSavingContext)));
 		}
 		
 		/// <summary>
@@ -36,7 +42,9 @@
 			{
 				ObjectSavingContext ctx = GetContext(uio);
 				// Contexts are keyed by object, so an object returned twice keeps only its last
-				// context.
+				// context, but it keeps the position at which it was first found.
+				if (!_ObjectContexts.ContainsKey(uio))
+					_DiscoveryOrder.Add(uio);
 				_ObjectContexts[uio] = ctx;
 				if (uio.Equals(this.Document))
 					_DocumentObjectSavingContext = ctx;
@@ -67,6 +75,10 @@
 		{
 			Hashtable refTable = new Hashtable();
 			refTable[this.Document] = new object();
+			// The reference order is rebuilt on every compaction, and the document always comes
+			// first.
+			_ReferenceOrder.Clear();
+			_ReferenceOrder.Add(this.Document);
 			FillObjectReferenceTable(refTable, _DocumentObjectSavingContext);
 			// The keys are copied first because removing from a Hashtable while enumerating its
 			// Keys throws.
@@ -74,13 +86,19 @@
 			foreach (PersistableObject uio in doomedKeys)
 			{
 				if (!refTable.ContainsKey(uio))
+				{
 					_ObjectContexts.Remove(uio);
+					// The discovery order is kept in step with the table.
+					_DiscoveryOrder.Remove(uio);
+				}
 			}
 		}
 
 		/// <summary>
 		/// A recursive method which records in the table every <see cref="PersistableObject"/> that is
 		/// referenced, directly or through the saved data of referenced objects, by the given <see cref="Saveable"/>.
+		/// Each newly recorded object is also appended to <see cref="_ReferenceOrder"/>, so that list
+		/// follows the depth-first order of the walk.
 		/// </summary>
 		private void FillObjectReferenceTable(Hashtable refTable, Saveable s)
 		{
@@ -95,6 +113,9 @@
 				if (!reference.IsNull && !refTable.ContainsKey(reference.ReferredObject))
 				{
 					refTable[reference.ReferredObject] = new object();
+					// Recording the object before descending makes the reference order a pre-order
+					// of the walk.
+					_ReferenceOrder.Add(reference.ReferredObject);
 					// The walk continues into the referred object's own saved data, found by
 					// object in the context table.
 					FillObjectReferenceTable(refTable, (Saveable) _ObjectContexts[reference.ReferredObject]);
@@ -121,10 +142,20 @@
 		}
 
 		/// <summary>
-		///  ctor.
-		/// </summary>
-		protected DocumentSavingContext(PersistableDocument doc) : base(doc)
-		{
+		///  ctor. The contexts are handed over in discovery order.
+		/// </summary>
+		protected DocumentSavingContext(PersistableDocument doc) : this(doc, ContextOrdering.Discovery)
+		{
+		}
+
+		/// <summary>
+		///  ctor. The given ordering decides the order in which <see cref="Save()"/> hands over the contexts.
+		/// </summary>
+		protected DocumentSavingContext(PersistableDocument doc, ContextOrdering ordering) : base(doc)
+		{
+			if (!Enum.IsDefined(typeof(ContextOrdering), ordering))
+				throw new ArgumentOutOfRangeException("ordering");
+			_Ordering = ordering;
 			// Contexts are built, and objects save their data, during construction. Changes made
 			// to the document afterwards do not reach Save().
 			GetContexts();
@@ -190,6 +221,34 @@
 			void SetPersistableObject(PersistableObject uio);
 		}
 		
+		/// <summary>
+		/// The orders in which <see cref="Save()"/> can hand the <see cref="ObjectSavingContext"/>s to the
+		/// subclass.
+		/// </summary>
+		public enum ContextOrdering
+		{
+			/// <summary>
+			/// The order in which <see cref="PersistableObject.GetObjects"/> first returned the objects.
+			/// </summary>
+			Discovery,
+
+			/// <summary>
+			/// The document first, then each object in the order the reference walk first reaches it.
+			/// </summary>
+			Reference
+		}
+
+		/// <summary>
+		/// The order in which the contexts are handed to <see cref="Save(ObjectSavingContext[])"/>.
+		/// </summary>
+		public ContextOrdering Ordering
+		{
+			get
+			{
+				return _Ordering;
+			}
+		}
+
 		/// <summary>
 		/// The <see cref="ObjectSavingContext"/> for the <see cref="DesignDocument"/>.
 		/// </summary>
@@ -202,5 +261,20 @@
 		/// A list of the object saving contexts which need to be saved.
 		/// </summary>
 		private Hashtable _ObjectContexts = new Hashtable();
+
+		/// <summary>
+		/// The objects of <see cref="_ObjectContexts"/> in the order in which they were first found.
+		/// </summary>
+		private ArrayList _DiscoveryOrder = new ArrayList();
+
+		/// <summary>
+		/// The document, then the objects in the order in which the reference walk first reached them.
+		/// </summary>
+		private ArrayList _ReferenceOrder = new ArrayList();
+
+		/// <summary>
+		/// The order in which <see cref="Save()"/> hands over the contexts.
+		/// </summary>
+		private ContextOrdering _Ordering;
 	}
 }
